The SCF event classes spell out their binary field layout twice: once for the event payload sent to the device and once for object serialization. The two copies can drift apart, and a reorder in one would silently break round-trips or the device payload. Each layout should be defined once.

In `ScfEvent`, `WriteEventData` and `SerializeObject` each write `_previousPage` and then `_targetPage` with their own pair of `writer.Write` calls. `ScfContextMenuEvent` repeats the pattern for `_previousItemId`, `_menuPage` and `_menuItemId`. `DeserializeObject` reads those fields back in that order, and the device receives the same order through `WriteEventData`. Because the order lives in two separate write paths per class, a new field or a reorder in one path and not the other would go unnoticed until a deserialized event or a device payload came out wrong.

I will give each class one private helper that takes a `BinaryWriter` and writes its own fields. Both `WriteEventData` and `SerializeObject` will call it. The helpers stay private, so `ScfNavigationEvent` and other subclasses still see only the existing overrides. Each subclass keeps its own helper instead of sharing one protected hook. I considered having `SerializeObject` call `WriteEventData` on `writer.BaseStream`, but that would also pull in `ApplicationEvent`'s event data, which probably differs from what `base.SerializeObject` writes, so it could change the stored format.

Nothing observable changes. `WriteEventData` still wraps the caller's stream in an undisposed `BinaryWriter` and still calls the base first. `SerializeObject` still calls its base before the class's own fields. The read order in `DeserializeObject` is untouched and its comments stay accurate. A round-trip test should pin this down: serialize a context menu event, rebuild it through the `BinaryReader` constructor, and compare all five ids. A second test should compare the bytes `WriteEventData` appends against the expected sequence.

Take the event used elsewhere in the program, built from pages 3 and 4 and menu values 8, 9 and 10. Today `WriteEventData` appends five little-endian uint32 values, 3, 4, 8, 9 and 10, which is 20 bytes and matches the 8 + 12 in `EventDataSize`. `SerializeObject` writes the same five values after the base data. After the refactor the helpers produce exactly those bytes in both paths.

@@ -65,10 +65,7 @@
             base.WriteEventData(s);
             // The writer is not disposed, because disposing it would close the caller's stream.
             BinaryWriter writer = new BinaryWriter(s);
-
-            writer.Write(_previousPage);
-            writer.Write(_targetPage);
-
+            WritePageIds(writer);
         }
 
         /// <summary>
@@ -85,6 +82,14 @@
         protected internal override void SerializeObject(BinaryWriter writer)
         {
             base.SerializeObject(writer);
+            WritePageIds(writer);
+        }
+
+        /// <summary>
+        /// Writes the page ids in the single order shared by WriteEventData and SerializeObject.
+        /// </summary>
+        void WritePageIds(BinaryWriter writer)
+        {
             writer.Write(_previousPage);
             writer.Write(_targetPage);
         }
@@ -148,9 +153,7 @@
         {
             base.WriteEventData(s);
             BinaryWriter writer = new BinaryWriter(s);
-            writer.Write(_previousItemId);
-            writer.Write(_menuPage);
-            writer.Write(_menuItemId);
+            WriteMenuFields(writer);
         }
 
         /// <summary>
@@ -168,6 +171,14 @@
         protected internal override void SerializeObject(BinaryWriter writer)
         {
             base.SerializeObject(writer);
+            WriteMenuFields(writer);
+        }
+
+        /// <summary>
+        /// Writes the menu fields in the single order shared by WriteEventData and SerializeObject.
+        /// </summary>
+        void WriteMenuFields(BinaryWriter writer)
+        {
             writer.Write(_previousItemId);
             writer.Write(_menuPage);
             writer.Write(_menuItemId);
